Every link carries a sort number, but the link business class never puts links in that order, and it offers no way to rearrange them. A maintenance page has to sort the list itself and work out new numbers by hand, which fails when several links share one number. Callers should be able to get links in display order, lowest number first, and move one link up or down a place, and be told whether it moved. A move may renumber links from 1. Cached copies of renumbered links must show the new number. Existing calls keep their results.

The class treats fri_Sort as a number and then does nothing with it. GetModelList parses the column into the model when there is text to parse, adds the model to the list and returns the list as it was filled. Nothing at the end of that method looks at the value, so the order is whatever the data layer delivers.

Changing the order is worse served. The only write that can alter a sort number on an existing link is Update, which passes a whole model to the data layer. A page with an up arrow beside each link would have to load the list, find the neighbour, choose two numbers and call Update twice. That is link logic, and this layer is the natural home for it.

The obvious shortcut is to swap the two numbers, and it breaks on ties. Take links 4 and 7 with fri_Sort 0 and link 9 with fri_Sort 5. Swapping 0 with 0 leaves link 7 exactly where it was. Ties are probably common, since a row without a sort value leaves the model at its default and several such rows then look alike.

So I want an order that is fully defined before anything moves. GetModelListBySort takes the same filter as GetModelList, sorts its result by fri_Sort from low to high, and settles equal values by fri_ID. List.Sort is not stable, so without the second key two tied links could trade places between calls. For the example the order is always 4, 7, 9.

I keep this as a separate method and do not sort inside GetModelList. Existing callers of GetModelList may rely on the order the data layer gives them, and a silent reordering would be a change nobody asked for. Ascending order is my reading of what the number means; it is worth checking against the page that displays the links, because a descending convention would make up and down feel reversed.

For the comparison I use Nullable.Compare. It accepts the property whether the model declares it as a plain integer or as a nullable one, and in the nullable case an unset value comes first. With a plain integer an unset value is ordered as its default. Either way such a link has a definite place, and the comment beside the parsing in GetModelList should say so.

MoveUp and MoveDown share one routine that loads the full ordered list, finds the link, takes it out and puts it back one place earlier or later. Every link then gets its position, counted from 1, as its sort number, and only links whose number differs are written. In the example, MoveUp(7) gives the order 7, 4, 9 with numbers 1, 2, 3, so all three rows are written. A following MoveDown(7) gives 4, 7, 9; link 4 becomes 1, link 7 becomes 2, and link 9 already has 3 and is left alone.

The cost is that hand-picked gaps such as 10, 20, 30 turn into 1, 2, 3 on the first move. I considered keeping the existing numbers where they are distinct and repairing only the ties, but that needs a second set of rules and goes wrong near the top of the integer range. The number carries nothing here beyond the order, and after the first move each further one normally touches two rows.

Both methods return a bool. False means that nothing was written: the link is already first, already last, or does not exist. The missing link needs its own check. FindIndex gives -1 for it, and adding 1 for a move down gives 0, which is a valid target in any list with entries. Testing the target alone would let that through and fail when the entry at -1 is read.

For the write itself I reload each link through the data layer instead of saving the model from the list. The list models are built by turning column values into text and back, and I do not want a reorder to write such converted values over a link's other fields. Reloading and then setting only fri_Sort keeps the write to the one field that is meant to change. If the link has gone in the meantime, the reload should give null, as GetModelByCache already allows for, and that link is skipped.

Then there is the cache. GetModelByCache stores a model under a key made from the id, with an absolute expiry of ModelCache minutes. Suppose link 7 is cached with fri_Sort 0 and ModelCache is 20. If its stored number becomes 1 through the present Update, GetModelByCache(7) can go on answering 0 until those twenty minutes are over. A move would run into this at once, and on links the user never clicked, because neighbours are renumbered as well.

After each saved number I therefore replace the cached copy with the model just written, but only when a copy is already there, so that a move does not fill the cache with links nobody has read. The key and the expiry have to match what GetModelByCache uses, so both go into small private helpers that it calls too. The key text, the setting and the lifetime stay as they are. Update keeps its present behaviour towards the cache; that is a wider question than ordering.

A failure while refreshing the cache is swallowed, in the way GetModelByCache already discards such errors. Here there is a firm reason: the loop may have more links to save, and an exception halfway would leave the numbering half done for the sake of a copy that expires anyway. Errors from loading or updating a link do reach the caller. The writes are not wrapped in a transaction, so a database failure, or two people moving links at once, can leave a mixed numbering. The ordered list still copes with that, and the next successful move numbers everything afresh.

Tests should pin down the tie case above with its exact numbers, and the second move that writes only two rows. They should cover the first link moved up, the last moved down, a list of one, and an unknown id in both directions, each returning false with no write. One test should cache a neighbour, move the other link, and read the new number back through GetModelByCache. Another should confirm that GetModelList still returns rows in the order it receives them.

@@ -2,6 +2,7 @@
  * Business-logic layer for link records. It forwards create, read, update, delete and existence
  * checks to a data-access object and adds a read-through cache for single records. It also maps
  * query rows into model objects, with fri_Sort as an integer and fri_AddTime as a date.
+ * Links can also be listed and moved in display order, which is fri_Sort from low to high.
  */
 using System;
 using System.Data;
@@ -54,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// 上移一位，未移动时返回 false
+		/// </summary>
+		public bool MoveUp(int fri_ID)
+		{
+			return MoveBy(fri_ID, -1);
+		}
+
+		/// <summary>
+		/// 下移一位，未移动时返回 false
+		/// </summary>
+		public bool MoveDown(int fri_ID)
+		{
+			return MoveBy(fri_ID, 1);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int fri_ID)
@@ -77,7 +94,7 @@
 		{
 			
 			// Key is the type name plus id, e.g. id 7 gives "dorbefen_FriLinkModel-7".
-			string CacheKey = "dorbefen_FriLinkModel-" + fri_ID;
+			string CacheKey = GetCacheKey(fri_ID);
 			// A cache hit returns at once; only a miss reaches the data layer.
 			object objModel = MelnoLia.Utility.DataCache.GetCache(CacheKey);
 			if (objModel == null)
@@ -89,10 +106,7 @@
 					objModel = dal.GetModel(fri_ID);
 					if (objModel != null)
 					{
-						int ModelCache = MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");
-						// With a ModelCache of 20, the entry is set to expire twenty minutes after
-						// this call.
-						MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+						SetModelCache(CacheKey, objModel);
 					}
 				}
 				catch{}
@@ -132,7 +146,8 @@
 					model.fri_SiteName=ds.Tables[0].Rows[n]["fri_SiteName"].ToString();
 					model.fri_Images=ds.Tables[0].Rows[n]["fri_Images"].ToString();
 					model.fri_UnLock=ds.Tables[0].Rows[n]["fri_UnLock"].ToString();
-					// Parsed only when present; otherwise fri_Sort keeps its default.
+					// Parsed only when present; otherwise fri_Sort keeps its default, and
+					// GetModelListBySort orders the link by that default.
 					if(ds.Tables[0].Rows[n]["fri_Sort"].ToString()!="")
 					{
 						model.fri_Sort=int.Parse(ds.Tables[0].Rows[n]["fri_Sort"].ToString());
@@ -150,6 +165,16 @@
 		}
 
 		/// <summary>
+		/// 按显示顺序获得数据列表
+		/// </summary>
+		public List<MelnoLia.Model.dorbefen_FriLink> GetModelListBySort(string strWhere)
+		{
+			List<MelnoLia.Model.dorbefen_FriLink> sortedList = GetModelList(strWhere);
+			sortedList.Sort(CompareSort);
+			return sortedList;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -159,5 +184,72 @@
 		}
 
 		#endregion  BasicMethod
+		#region  SortMethod
+
+		// Equal fri_Sort values fall back to fri_ID, so the order is the same on every call.
+		private static int CompareSort(MelnoLia.Model.dorbefen_FriLink x, MelnoLia.Model.dorbefen_FriLink y)
+		{
+			int result = Nullable.Compare<int>(x.fri_Sort, y.fri_Sort);
+			return result != 0 ? result : x.fri_ID.CompareTo(y.fri_ID);
+		}
+
+		// Moves one link by offset places and numbers all links from 1 in the new order.
+		private bool MoveBy(int fri_ID, int offset)
+		{
+			List<MelnoLia.Model.dorbefen_FriLink> modelList = GetModelListBySort("");
+			int index = modelList.FindIndex(delegate(MelnoLia.Model.dorbefen_FriLink m) { return m.fri_ID == fri_ID; });
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= modelList.Count)
+			{
+				return false;
+			}
+			MelnoLia.Model.dorbefen_FriLink moved = modelList[index];
+			modelList.RemoveAt(index);
+			modelList.Insert(target, moved);
+			for (int n = 0; n < modelList.Count; n++)
+			{
+				if (modelList[n].fri_Sort != n + 1)
+				{
+					SaveSort(modelList[n].fri_ID, n + 1);
+				}
+			}
+			return true;
+		}
+
+		private void SaveSort(int fri_ID, int sort)
+		{
+			// Reloaded, so that fri_Sort is the only field set here before saving.
+			MelnoLia.Model.dorbefen_FriLink model = dal.GetModel(fri_ID);
+			if (model == null)
+			{
+				return;
+			}
+			model.fri_Sort = sort;
+			dal.Update(model);
+			// A failed cache refresh must not keep the remaining links from being saved.
+			try
+			{
+				string CacheKey = GetCacheKey(fri_ID);
+				if (MelnoLia.Utility.DataCache.GetCache(CacheKey) != null)
+				{
+					SetModelCache(CacheKey, model);
+				}
+			}
+			catch{}
+		}
+
+		private static string GetCacheKey(int fri_ID)
+		{
+			return "dorbefen_FriLinkModel-" + fri_ID;
+		}
+
+		private static void SetModelCache(string CacheKey, object objModel)
+		{
+			int ModelCache = MelnoLia.Utility.ConfigHelper.GetConfigInt("ModelCache");
+			// With a ModelCache of 20, the entry is set to expire twenty minutes after this call.
+			MelnoLia.Utility.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
+		}
+
+		#endregion  SortMethod
 	}
 }
